The directory walker always hands the file callback every file in every directory. Callers that only care about certain files, such as one extension, must filter names themselves inside each callback. They have no way to ask the walk to do it. Callers should be able to give an optional file name pattern, with wildcards, so only matching files reach the file callback. Directories must still be walked in full, and existing callers must behave exactly as they do today.

Today `Process` lists a directory's files with `Directory.GetFiles(StartDir)` and passes each one to `FileCallback`. Nothing lets the caller narrow that list. A caller that wants only, say, project files has to test every name inside its callback and return Continue for the rest. That is repeated boilerplate in each consumer. The framework can already do the filtering: `Directory.GetFiles` has an overload that takes a search pattern with `*` and `?` wildcards.

I don't want to change the existing six-argument signature. The importer already calls it positionally. So I'll add a seven-argument `Process` overload that takes a `FilePattern` string and holds the real walk. The old signature becomes a one-line forward that passes `"*"`. `Directory.GetFiles(path)` is itself documented as using the `"*"` pattern, so existing callers get exactly the file lists they get now. Overload resolution picks the old method for six arguments, so the importer's call compiles unchanged. The recursive call inside the walk has to pass `FilePattern` along, or subdirectories would silently fall back to all files. I considered filtering inside the loop with my own wildcard matching. But that means writing a matcher whose rules differ from the platform's, while GetFiles already does it natively.

The pattern applies to files only. `Directory.GetDirectories(StartDir)` stays unfiltered, so the directory callback and the recursion still see every subdirectory. That is what a caller asking for "*.txt" expects: a pattern on directories would prune whole subtrees that may still hold matching files. I'll treat a null or empty pattern as `"*"`. A null would otherwise throw ArgumentNullException from GetFiles, which the catch turns into a reported failure. An empty string would quietly match nothing, which is never what a caller means. A malformed pattern, for example one containing "..", still throws ArgumentException inside the try. The catch reports it and returns false, consistent with how other errors are handled. The file header comment says the file callback runs on "each of its files", so I'll amend it to mention the optional pattern.

An example: a directory A holds a.txt and b.log, and has a subdirectory S holding c.txt. The call is recursive with both callbacks. Under the current code the file callback sees A\a.txt, A\b.log and A\S\c.txt, and the directory callback sees A and A\S. With the new overload and "*.txt", the file callback sees A\a.txt and A\S\c.txt, while the directory callback still sees A and A\S. With the six-argument form, the output is the same three files as today.

A test should pin down several things. First, that the six-argument call and the seven-argument call with "*", null or "" all produce identical callback sequences. Second, that the pattern reaches nested directories. Third, that directories are never filtered. Also note a platform quirk: on Windows a three-letter extension pattern like "*.txt" also matches longer extensions such as ".txte". Callers needing exact matching still have to check in the callback.

@@ -1,6 +1,7 @@
 /*
  * Walks a directory tree depth-first, calling the directory callback on each directory, then the
- * file callback on each of its files, and then recursing into subdirectories when Recursive is
+ * file callback on each of its files (or only those matching an optional file name pattern; the
+ * pattern never filters directories), and then recursing into subdirectories when Recursive is
  * set. The callbacks' directives steer the walk, and the bool result turns false on StopFail or on
  * any caught exception anywhere in the tree.
  */
@@ -30,7 +31,27 @@
         /// 
         public static bool Process(string StartDir, FileCallback FileCallback, DirectoryCallback DirectoryCallback, ReportingCallback ReportingCallback, object Extra, bool Recursive)
         {
+            return Process(StartDir, FileCallback, DirectoryCallback, ReportingCallback, Extra, Recursive, "*");
+        }
+
+
+
+        /// <summary>
+        /// Performs a file/directory walking technique on StartDir, handing the file callback only
+        /// the files whose names match FilePattern (wildcards * and ?, as Directory.GetFiles takes
+        /// them). A null or empty FilePattern matches every file. Directories are always walked.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True on Success, false on failure that should abort execution
+        /// </returns>
+        /// 
+        public static bool Process(string StartDir, FileCallback FileCallback, DirectoryCallback DirectoryCallback, ReportingCallback ReportingCallback, object Extra, bool Recursive, string FilePattern)
+        {
             bool result = true;
+
+            if (string.IsNullOrEmpty(FilePattern))
+                FilePattern = "*";
 
             // With neither callback there is nothing to do, so the call reports failure at once.
             if (FileCallback == null && DirectoryCallback == null)
@@ -54,7 +75,7 @@
 
                 if (FileCallback != null)
                 {
-                    var files = Directory.GetFiles(StartDir);
+                    var files = Directory.GetFiles(StartDir, FilePattern);
 
                     foreach (var fi in files)
                     {
@@ -83,7 +104,7 @@
                     {
                         // Process is evaluated before "&& result", so every subdirectory is still
                         // visited after an earlier failure, and a false result is kept.
-                        result = Process(di, FileCallback, DirectoryCallback, ReportingCallback, Extra, Recursive) && result;
+                        result = Process(di, FileCallback, DirectoryCallback, ReportingCallback, Extra, Recursive, FilePattern) && result;
                     }
                 }
             }
